TempSeriesViewModel spells out the same step three times: take the current acquisition block and assign its TempSeriesSetup to Setup. Any change to that rule has to be repeated in each copy, and one that is missed would make Setup depend on which event arrived last. State the rule once and let every trigger use it. Also trim the ceremony around it: the override of OnSetupChanged that only calls its base, and the long-winded accessors for the information text, the temperature step and its limits. Bound values, reactions to notifications and exceptions must stay as they are.

The core of this view model is one rule: if the current block of the hardware experiment is an AcquisitionBlock, ask it for its TempSeriesSetup helper and assign that to Setup. Today the rule is written three times, once in OnHardwareExperimentChanged and twice in HardwareExperiment_PropertyChanged. The cast, the typeof argument and the null check on block are the same in all three.

The two copies in HardwareExperiment_PropertyChanged are the clearest case. The branch for "CurrentExperimentBlock" and the branch for "TempSeriesSetup" have identical bodies, and the comment above them already says that both names lead to the same fetch. The if and else-if structure suggests a distinction that does not exist, so a reader has to compare the bodies to find that out.

The copy in OnHardwareExperimentChanged looks different only because it has an extra level of nesting. It first tests that CurrentExperimentBlock is not null and then converts it with "as". The conversion yields null for a null reference as well as for a block of another type, so the later test on block already covers both cases. The inner null test can go without changing which blocks lead to a fetch.

I put the rule into a private method, FetchSetupFromCurrentBlock, and call it from both members. It is private because nothing outside this class needs it, and the long name says where the setup comes from. The comment about a block of another type leaving the previous Setup in place moves along with the check it explains. I extend it to mention a missing block, since the same check now visibly handles that as well.

The one difference between the callers that I have to respect is the guard on HardwareExperiment itself. OnHardwareExperimentChanged tests it for null, while the notification handler dereferences it directly. I keep the guard in OnHardwareExperimentChanged and let the shared method dereference HardwareExperiment without a test. Using a null-conditional access inside the method would be shorter, but a notification arriving while HardwareExperiment is null would then be silently ignored instead of throwing a NullReferenceException. That is a change of behaviour and does not belong in a simplification, so the method's summary states the precondition instead.

For the handler I join the two name comparisons with a logical or. A switch on e.PropertyName would read nicely too, but it treats a null name differently. The present code calls Equals on PropertyName, so a null name throws a NullReferenceException, whereas a switch would just fall through. Keeping the Equals calls in the same order, with StringComparison.Ordinal, avoids that question altogether.

Take a notification named "TempSeriesSetup" while the current block is an AcquisitionBlock. Under the present lines the first comparison is false, the second is true, and the second branch fetches the helper and assigns Setup. Under the new lines the first comparison is false, the second makes the whole condition true, and the shared method performs the same fetch and assignment, once. A notification named "tempseriessetup" matches neither comparison before or after, because both are ordinal, and Setup is left alone.

Now take a new hardware experiment whose CurrentExperimentBlock is null. At present the inner null test stops the work before the conversion. With the shared method the conversion runs, block is null, and the assignment is skipped. Setup keeps its previous value in both versions. A current block that is not an AcquisitionBlock ends the same way, also in both versions.

One small difference exists in how often a property is read. On a non-null block, OnHardwareExperimentChanged reads CurrentExperimentBlock twice today, once for the test and once for the conversion, and it will read it once. Provided the getter has no side effects, which is probably so for a property like this, nobody can observe that. A single read is also the safer form, because the value tested is then the value used.

The override of OnSetupChanged contains nothing but a call to base.OnSetupChanged(). Without the override, the virtual call goes straight to the base implementation, so the effect is the same. A class deriving from this one that calls base.OnSetupChanged() still compiles and reaches the same code. Its place in the class is a natural spot for the shared method, directly after the handler that uses it.

The remaining simplification concerns the accessors. Information spends seven lines on returning "ToDo", and MinTemperatureStep, MaxTemperatureStep and TemperatureStepSmallChange each wrap a constant in a block getter. Expression bodies say the same in one line each. The values stay 0.1, 100 and 0.1, the properties keep their double type and remain without a setter, and the names do not change, so bindings keep resolving. I keep them as properties and do not turn them into constants, because a data binding path needs a property to read.

TemperatureStep gets the same treatment while keeping both accessors. Setting it to 2.5 still writes 2.5 to Setup.TemperatureStep, and reading it still returns what Setup holds. I add no range check against the 0.1 and 100 limits, since the setter does not enforce them today. It also still throws when Setup is null, exactly as before. I leave the "ToDo" text alone too, because writing real help text is a separate matter.

Tests should pin down the behaviour that the three copies share. Assigning a hardware experiment with an AcquisitionBlock should set Setup to that block's helper, and so should raising each of the two property names. An unrelated name should cause no fetch, and a null block or a block of another type should leave an earlier Setup in place. It is also worth asserting that a handler call with a null HardwareExperiment and a matching name still throws, because that is the detail most easily lost when the guard and the shared method are revised later.

@@ -40,52 +40,28 @@
             get { return this.IsActivated && IsFeatureAvailable; }
         }
 
-        public override string Information
-        {
-            get
-            {
-                return "ToDo";
-            }
-        }
+        public override string Information => "ToDo";
 
         public double TemperatureStep
         {
-            get { return Setup.TemperatureStep; }
-            set { Setup.TemperatureStep = value; }
+            get => Setup.TemperatureStep;
+            set => Setup.TemperatureStep = value;
         }
 
         /// <summary>
         /// The step range is 0.1 to 100 in increments of 0.1, exposed for binding.
         /// </summary>
-        public double MinTemperatureStep
-        {
-            get { return 0.1; }
-        }
+        public double MinTemperatureStep => 0.1;
 
-        public double MaxTemperatureStep
-        {
-            get { return 100; }
-        }
+        public double MaxTemperatureStep => 100;
 
-        public double TemperatureStepSmallChange
-        {
-            get { return 0.1; }
-        }
+        public double TemperatureStepSmallChange => 0.1;
 
         protected override void OnHardwareExperimentChanged()
         {
             if (this.HardwareExperiment != null)
             {
-                if (this.HardwareExperiment.CurrentExperimentBlock != null)
-                {
-                    var block = this.HardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
-
-                    // A current block of any other type leaves the previous Setup in place.
-                    if (block != null)
-                    {
-                        Setup = (TempSeriesSetup) block.GetHelperSetup(typeof(TempSeriesSetup));
-                    }
-                }
+                FetchSetupFromCurrentBlock();
             }
         }
 
@@ -93,29 +69,26 @@
         {
             // A change of the current block and a replaced TempSeriesSetup both lead to the same
             // fetch; all other names are ignored.
-            if (e.PropertyName.Equals("CurrentExperimentBlock", StringComparison.Ordinal))
+            if (e.PropertyName.Equals("CurrentExperimentBlock", StringComparison.Ordinal)
+                || e.PropertyName.Equals("TempSeriesSetup", StringComparison.Ordinal))
             {
-                var block = this.HardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
-
-                if (block != null)
-                {
-                    Setup = (TempSeriesSetup) block.GetHelperSetup(typeof(TempSeriesSetup));
-                }
-            }
-            else if (e.PropertyName.Equals("TempSeriesSetup", StringComparison.Ordinal))
-            {
-                var block = this.HardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
-
-                if (block != null)
-                {
-                    Setup = (TempSeriesSetup) block.GetHelperSetup(typeof(TempSeriesSetup));
-                }
+                FetchSetupFromCurrentBlock();
             }
         }
 
-        protected override void OnSetupChanged()
+        /// <summary>
+        /// Assigns the TempSeriesSetup of the current acquisition block to Setup.
+        /// HardwareExperiment must not be null.
+        /// </summary>
+        private void FetchSetupFromCurrentBlock()
         {
-            base.OnSetupChanged();
+            var block = this.HardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
+
+            // A missing current block or one of any other type leaves the previous Setup in place.
+            if (block != null)
+            {
+                Setup = (TempSeriesSetup) block.GetHelperSetup(typeof(TempSeriesSetup));
+            }
         }
 
         protected override void Setup_PropertyChanged(object sender, PropertyChangedEventArgs e)
